The sample .bta and backup images used by the tests carry nothing but zero bytes in their data packets. A loader that drops, repeats or reorders packets, or writes zeros, still produces matching content. Tests should be able to ask for sample files whose packet data is distinct, while today's callers keep getting the all-zero files they rely on.

Today `Files.Bta` builds an `ApplicationFile` whose data is `packets` copies of `new byte[118]`, 20 by default, and saves it to a GUID-named file in the temp folder. `Files.Backup` reads such a file and puts a 512-byte boot sector in front of it. So every data byte a test can compare is zero. A comparison between what went in and what a device or a backup ends up holding can only catch a wrong length or a wrong header. It cannot catch packets sent out of order, sent twice, skipped and padded, or replaced by an empty buffer. The files are only useful for checking metadata such as build numbers, which is what the comment inside `Bta` already hints at.

I want an opt-in patterned mode. With it, each byte is derived from its position in the whole data stream: packet `i`, byte `j` holds `(byte)(i * 118 + j)`. Neighbouring bytes then always differ by one, modulo 256. Each packet's first byte is `118 * i` modulo 256. Because 118 and 256 share only the factor 2, those start values do not repeat until packet 128, so no two of the default 20 packets are alike. With the defaults, packet 0 holds 0 through 117 and packet 1 holds 118 through 235. Packet 2 starts at 236 and wraps to 0 at its 21st byte. Today all three packets are 118 zeros. I considered a single fill byte, but a constant fill still makes every packet identical and so misses reordering and duplication. A caller-supplied packet factory would be more general than any test needs.

The option has to be a trailing optional parameter on `Bta`, after `packets`, and it has to default to off. Callers use `Files.Bta()` with no arguments, and other tests may pass version, build number, type or packet count by position. Those calls must keep producing exactly the same all-zero file. The file name, metadata and packet length stay the same. Only the packet contents change, and only when the caller asks for the pattern.

`Backup` needs the same switch, because a restore test is where data integrity matters most. It gets an optional `patterned` parameter that it forwards to `Bta` by name. The boot sector stays all zero except for 0x55 0xAA at 510 and 511, so the comment there stays true. Backup's summary should mention that the image can carry patterned data.

A test built on this should write a patterned .bta or restore a patterned backup through the loader. It should then compare the device's received packets, or the saved image, byte for byte against the source file. It should also keep one check with the default that shows the zero-filled file is unchanged.

@@ -75,23 +75,37 @@
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>A .bta made with the first commit's ApplicationFile.saveFile.</summary>
-        public static string Bta(string version = "1.2.0", string buildNr = "42", byte type = 0x4C, int packets = 20)
+        /// <param name="patterned">Fills the packets with counting bytes instead of zeros.</param>
+        public static string Bta(string version = "1.2.0", string buildNr = "42", byte type = 0x4C, int packets = 20, bool patterned = false)
         {
             // Default version 1.2.0 and build 42 match what WithApplication reports, so tests can
             // check a write by build number.
             var file = new ApplicationFile { ApplicationName = "DemoApp", ApplicationVersion = version, ApplicationBuildNr = buildNr, ApplicationType = type };
             for (var i = 0; i < packets; i++)
-                file.ApplicationDataPackets.Add(new byte[118]);
+            {
+                // A patterned packet counts up from its offset in the whole data stream, so
+                // neighbouring bytes always differ and, up to 128 packets, no two packets are
+                // alike; a dropped, repeated or reordered packet then changes the content.
+                // Otherwise packets stay all zero.
+                var packet = new byte[118];
+                if (patterned)
+                    for (var j = 0; j < packet.Length; j++)
+                        packet[j] = (byte)(i * packet.Length + j);
+                file.ApplicationDataPackets.Add(packet);
+            }
             // A GUID in the name keeps files from separate calls apart.
             var path = Path.Combine(Path.GetTempPath(), $"DemoApp-{Guid.NewGuid():N}.bta");
             file.saveFile(path);
             return path;
         }
 
-        /// <summary>A backup image: a 512-byte boot sector ending in 0x55 0xAA, then a .bta image.</summary>
-        public static string Backup()
-        {
-            var bta = File.ReadAllBytes(Bta());
+        /// <summary>
+        /// A backup image: a 512-byte boot sector ending in 0x55 0xAA, then a .bta image whose
+        /// packets are zero or, when patterned, counting bytes.
+        /// </summary>
+        public static string Backup(bool patterned = false)
+        {
+            var bta = File.ReadAllBytes(Bta(patterned: patterned));
             // The sector is 512 bytes, all zero except its last two, followed by the whole .bta;
             // e.g. a 3000-byte .bta gives a 3512-byte image.
             var image = new byte[512 + bta.Length];
